When the vehicle dialog is confirmed with bad data, it reports only the first problem in a message box. The user fixes that one, confirms again and only then learns about the next. A plate with a forbidden character gets a general sentence that never says which one, and that sentence misleads when it is an accented letter.

Confirming should report every problem in one warning, name the offending characters, mark each wrong field and put the cursor there. Marks should follow the user's corrections. An existing entry should show its problems on opening. What counts as valid must not change.

The checks sit in `DopravniProstredekForm_Closing` as one if / else-if chain. An empty plate is tested first, then `ValidateSpz`, then the missing country. Because the branches exclude each other, one press of Uložit can produce only one message, whatever else is wrong. The user fixes that field, confirms again and meets the next complaint. With two fields this is a small annoyance, but it is built into the shape of the handler.

The second weakness is what the character message says. `ValidateSpz` returns a bare bool, so the handler can only show "SPZ dopravního prostředku musí obsahovat pouze čísla a písmena." The loop accepts only A–Z and 0–9, so an accented capital fails even though it is a letter. Someone who types one is told to use letters, which is what they did. The loop knows which character stopped it and throws that away.

The third point is that nothing in the window shows where the problem is. The form declares a public `errProvider`, but none of the checks touch it. Once the message box is closed, the user has to remember what it said. The existing component is the natural place for the marks, so I use it and leave its name and visibility alone, since other code may rely on the field.

Take "1AB 2345" with the country combo enabled and empty. Today the plate is not blank, so the first branch is skipped. `ValidateSpz` reaches the space at index 3 and returns false, and the box shows the general sentence about digits and letters. The missing country is not mentioned until the next attempt. With the new lines, `OznacChyby` evaluates both fields. The box has one line for the plate ending in "Nepovolené znaky: mezera" and a second saying that the country is missing. Both fields carry an icon, and the space itself is selected in the plate box.

Take "1AČ2345" with a country chosen. Today the same general sentence appears and is plainly confusing. Afterwards the sentence says "písmena bez diakritiky" and the list names 'Č'. I change that wording deliberately, because naming the character while still claiming that any letter is fine would contradict itself. The texts for an empty plate and a missing country remain word for word the same.

The acceptance rules must stay as they are. `JePovolenyZnak` is the old range test turned round to say what is allowed, and the check still works on the trimmed plate. So " 1AB2345 " with outer spaces is accepted as before, and the box is not rewritten. I considered stripping inner spaces and hyphens automatically, but that would alter what the user typed and what the caller probably reads from the box afterwards. Naming the character is enough.

I also considered keeping the chain and merely concatenating messages inside it. That would leave the rules inside the Closing handler, where live marking cannot reach them. Instead, each field gets one method that returns its message or null: `ZkontrolujSpz` and `ZkontrolujStatniPrislusnost`. `OznacChyby` calls both, hands the results to `errProvider` and returns the combined text. Closing and the change handler then run the same rules, so an icon and the warning cannot disagree.

Timing needs care. A fresh dialog should not greet the user with two red icons before anything has been typed. So `oznacovatChyby` starts as false, and the change handler does nothing until a confirmation has failed. After that, every change in either field refreshes both marks, and an icon disappears as soon as its field is in order. If the user then clears a good plate, the mark comes back at once, which is what one expects from live marking.

The editing constructor is different, because its data already exists. The callers open the form either with just the code tables and the transport kind, or additionally with the selected `QDORS` row. In the second case I switch marking on after the prefill and evaluate immediately. A saved entry without a country then shows that on opening, provided the combo is enabled. No message box appears at that point; only the icons do. The events raised by the prefill itself are harmless, because the flag is still false then.

The country rule still depends on the combo being enabled. When it is disabled, `ZkontrolujStatniPrislusnost` returns null, so there is no complaint and no icon on a field the user could not change anyway. This is the condition from the present third branch, moved unchanged. A Storno close still skips every check, because the handler returns when `DialogResult` is anything other than OK.

Where the cursor goes matters when several things are wrong. The plate comes first, matching the order of the present checks and the tab order. If the plate is fine, focus goes to the country combo. `NajdiNepovolenyZnak` works on the untrimmed text, because the selection has to match what is in the box: with a leading space, " AB-1" must select index 3, not 2. It skips outer whitespace, so an accepted space is never selected. For a blank plate it returns -1 and the box simply gets focus.

The list of characters names each one once, so "AB-12-3" gives one '-' and not two. Whitespace is written as the word "mezera", since a space between quotes is easy to overlook. The other characters are quoted so that a typed comma does not blend into the separators.

Some layout and clean-up goes with it. The icons need room to the right of the fields, so the client width grows from 272 to 292, and the padding of 4 keeps them off the field border. Blinking is switched off, because marks refreshed on every keystroke would be restless. `errProvider` is created outside `components`, so `Dispose` now releases it explicitly before the base form goes. The comment in `InitializeComponent` that refers to `ValidateSpz` has to point at the new rule as well.

A test should pin down that both problems appear in one text, that an enabled empty combo is reported and a disabled one is not, and that a valid plate with outer spaces closes the form with its text untouched. It should also check that a new dialog has no marks before the first failed confirmation, that an edited entry without a country has one straight away, and that choosing a country clears it. The selected position for a plate with a leading space deserves its own case, since the trimmed and untrimmed indexes are easy to mix up. I still need to look at the icons on a real screen with scaled fonts.

@@ -17,6 +17,12 @@
 	{
 		/* Datove promenne formulare */
 		public System.Windows.Forms.ErrorProvider errProvider = new System.Windows.Forms.ErrorProvider();
+
+		/// <summary>
+		/// While false, changes in the fields leave the error marks alone, so a new dialog is not
+		/// full of icons before the user has tried to save it.
+		/// </summary>
+		private bool oznacovatChyby = false;
 		/*********/
 
 		private DevExpress.XtraEditors.LabelControl lblTotoznost;
@@ -45,6 +51,8 @@
 				{
 					components.Dispose();
 				}
+				// errProvider is not held by components, so it has to be released here.
+				errProvider.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -53,7 +61,8 @@
 		/// Uložit closes with DialogResult.OK and Storno with Cancel, and AcceptButton and
 		/// CancelButton map Enter and Escape to them; every close passes through
 		/// DopravniProstredekForm_Closing, which can cancel it. Upper character casing turns typed
-		/// letters into A–Z, the only letters ValidateSpz accepts, and MaxLength caps the plate at
+		/// letters into capitals, of which JePovolenyZnak accepts only A–Z, and MaxLength caps the
+		/// plate at
 		/// 27 characters.
 		/// </summary>
 		private void InitializeComponent()
@@ -93,6 +102,7 @@
 			   this.txtTotoznost.Properties.MaxLength = 27;
 			   this.txtTotoznost.Size = new System.Drawing.Size(160, 20);
 			   this.txtTotoznost.TabIndex = 0;
+			   this.txtTotoznost.TextChanged += new System.EventHandler(this.ZadaneUdaje_Changed);
 			   // 
 			   // btnStorno
 			   // 
@@ -120,13 +130,14 @@
 			   this.cmbStatniPrislusnost.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 			   this.cmbStatniPrislusnost.Size = new System.Drawing.Size(160, 20);
 			   this.cmbStatniPrislusnost.TabIndex = 1;
+			   this.cmbStatniPrislusnost.EditValueChanged += new System.EventHandler(this.ZadaneUdaje_Changed);
 			   // 
 			   // DopravniProstredekForm
 			   // 
 			   this.AcceptButton = this.btnUlozit;
 			   this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			   this.CancelButton = this.btnStorno;
-			   this.ClientSize = new System.Drawing.Size(272, 109);
+			   this.ClientSize = new System.Drawing.Size(292, 109);
 			   this.Controls.Add(this.cmbStatniPrislusnost);
 			   this.Controls.Add(this.btnUlozit);
 			   this.Controls.Add(this.btnStorno);
@@ -162,6 +173,13 @@
 			cmbStatniPrislusnost.Properties.PopupWidth = 160;
 			cmbStatniPrislusnost.Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
 			cmbStatniPrislusnost.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+
+			// The error icons stand to the right of the fields. They do not blink, because the
+			// marks are refreshed with every change.
+			errProvider.ContainerControl = this;
+			errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errProvider.SetIconPadding(txtTotoznost, 4);
+			errProvider.SetIconPadding(cmbStatniPrislusnost, 4);
 		}
 
 
@@ -212,7 +230,7 @@
 
 		/// <summary>
 		/// Editing variant: builds the same form as the other constructor, then prefills the plate
-		/// and country from qdors.
+		/// and country from qdors and marks at once whatever is wrong with them.
 		/// </summary>
 		public DopravniProstredekForm(Ciselniky cis, QDORS qdors, string druhDopravy)
 		{
@@ -236,52 +254,154 @@
 			if (qdors.QDORS02 != null)	
 				cmbStatniPrislusnost.EditValue = qdors.QDORS02;
 			/**********************/
+
+			// The data already exist, so their problems are marked without waiting for the first
+			// attempt to save.
+			this.oznacovatChyby = true;
+			this.OznacChyby();
+		}
+
+		/// <summary>
+		/// Says whether a character may stand in the plate. Letters with diacritics may not, so
+		/// the ranges are compared directly.
+		/// </summary>
+		private static bool JePovolenyZnak(char znak)
+		{
+			return (znak >= 'A' && znak <= 'Z') || (znak >= '0' && znak <= '9');
+		}
+
+		/// <summary>
+		/// Position of the first character that may not stand in the plate, or -1. Whitespace
+		/// around the plate is skipped, because it is not an error.
+		/// </summary>
+		private static int NajdiNepovolenyZnak(string spz)
+		{
+			int konec = spz.TrimEnd().Length;
+
+			for (int i=spz.Length - spz.TrimStart().Length; i<konec; i++)
+				if (!JePovolenyZnak(spz[i]))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists the characters that may not stand in the plate, each of them once: "AB-1 2-3"
+		/// gives "'-', mezera".
+		/// </summary>
+		private static string PopisNepovolenychZnaku(string spz)
+		{
+			System.Text.StringBuilder popis = new System.Text.StringBuilder();
+
+			spz = spz.Trim();
+			for (int i=0; i<spz.Length; i++)
+			{
+				// An earlier occurrence means the character is already in the list.
+				if (JePovolenyZnak(spz[i]) || spz.IndexOf(spz[i]) < i)
+					continue;
+
+				if (popis.Length > 0)
+					popis.Append(", ");
+
+				if (char.IsWhiteSpace(spz[i]))
+					popis.Append("mezera");
+				else
+					popis.Append("'").Append(spz[i]).Append("'");
+			}
+
+			return popis.ToString();
 		}
 
 		/// <summary>
 		/// overeni spravnosti vstupu v textboxu
 		/// </summary>
 		/// <param name="spz">SPZ</param>
-		/// <returns></returns>
-		private bool ValidateSpz(string spz)
-		{
-			// Null, empty or all-whitespace input fails before trimming is used for the character
-			// check.
+		/// <returns>Message for the user, or null when the plate is acceptable</returns>
+		private string ZkontrolujSpz(string spz)
+		{
 			if (spz == null || spz.Trim().Length == 0)
-				return false;	
-
-			spz = spz.Trim();
-
-			// Each trimmed character must be A–Z or 0–9: "1AB2345" passes, while "AB 12" fails on
-			// the inner space and "ab12" fails on lowercase.
-			for (int i=0; i<spz.Length; i++)
-				if ((spz[i]<'A' || spz[i]>'Z') && (spz[i]<'0' || spz[i]>'9'))
-					return false;
-
-			return true;
+				return "Není zadána SPZ dopravního prostředku.";
+
+			// "1AB2345" passes, while "AB 12" fails on the inner space and "ab12" on lowercase.
+			if (NajdiNepovolenyZnak(spz) >= 0)
+				return "SPZ dopravního prostředku musí obsahovat pouze čísla a písmena bez diakritiky. " +
+					"Nepovolené znaky: " + PopisNepovolenychZnaku(spz);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Message about a missing country, or null. A disabled combo (transport kind starting
+		/// with '2') is never reported.
+		/// </summary>
+		private string ZkontrolujStatniPrislusnost()
+		{
+			if (this.cmbStatniPrislusnost.Enabled && this.cmbStatniPrislusnost.EditValue == null)
+				return "Není zadána státní příslušnost dopravního prostředku.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks both fields and sets or clears their error marks.
+		/// </summary>
+		/// <returns>All messages, one per line, or null when everything is in order</returns>
+		private string OznacChyby()
+		{
+			string chybaSpz = this.ZkontrolujSpz(this.txtTotoznost.Text);
+			string chybaPrislusnosti = this.ZkontrolujStatniPrislusnost();
+
+			// A null message removes the icon of the field.
+			this.errProvider.SetError(this.txtTotoznost, chybaSpz);
+			this.errProvider.SetError(this.cmbStatniPrislusnost, chybaPrislusnosti);
+
+			if (chybaSpz != null && chybaPrislusnosti != null)
+				return chybaSpz + Environment.NewLine + chybaPrislusnosti;
+
+			return chybaSpz != null ? chybaSpz : chybaPrislusnosti;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the first wrong field; in the plate it also selects the first
+		/// character that may not be there.
+		/// </summary>
+		private void PrejdiNaPrvniChybu()
+		{
+			if (this.ZkontrolujSpz(this.txtTotoznost.Text) == null)
+			{
+				this.cmbStatniPrislusnost.Focus();
+				return;
+			}
+
+			this.txtTotoznost.Focus();
+
+			int pozice = NajdiNepovolenyZnak(this.txtTotoznost.Text);
+			if (pozice >= 0)
+				this.txtTotoznost.Select(pozice, 1);
+		}
+
+		private void ZadaneUdaje_Changed(object sender, System.EventArgs e)
+		{
+			if (this.oznacovatChyby)
+				this.OznacChyby();
 		}
 
 		private void DopravniProstredekForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Checks run only on an OK close and stop at the first failure, so an empty plate
-			// shows its own message before the character check. A disabled combo (transport kind
-			// starting with '2') skips the country check.
-			if (this.DialogResult == DialogResult.OK && this.txtTotoznost.Text.Trim().Length == 0)
+			// Checks run only on an OK close; Storno always leaves the dialog.
+			if (this.DialogResult != DialogResult.OK)
+				return;
+
+			string chyby = this.OznacChyby();
+			if (chyby != null)
 			{
-				DevExpress.XtraEditors.XtraMessageBox.Show("Není zadána SPZ dopravního prostředku.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// From now on the marks follow the user's corrections.
+				this.oznacovatChyby = true;
+				DevExpress.XtraEditors.XtraMessageBox.Show(chyby, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// Cancelling the close keeps the dialog open with its entered values, so the user
 				// can correct them.
 				e.Cancel = true;
-			}
-			else if (this.DialogResult == DialogResult.OK && !this.ValidateSpz(this.txtTotoznost.Text))
-			{
-				DevExpress.XtraEditors.XtraMessageBox.Show("SPZ dopravního prostředku musí obsahovat pouze čísla a písmena.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				e.Cancel = true;
-			}
-			else if (this.DialogResult == DialogResult.OK && this.cmbStatniPrislusnost.Enabled && cmbStatniPrislusnost.EditValue == null)
-			{
-				DevExpress.XtraEditors.XtraMessageBox.Show("Není zadána státní příslušnost dopravního prostředku.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				e.Cancel = true;
+				this.PrejdiNaPrvniChybu();
 			}
 		}
 	}
